When a data backbone is refreshed from a core model object whose FieldSets is null, it takes the new Name but keeps the field sets it already held. The result mixes two backbones, and the caller cannot ask for anything else. Callers should be able to choose that such a refresh leaves the backbone with no field sets. Existing calls must keep their present behaviour.

ConvertFromCoreModel only touches the local FieldSets when coreModelObject.FieldSets is not null. There is no other branch, so a null collection on the core side leaves the local one alone, and the method then goes on to assign Name. The comment above the condition says this is deliberate. That is reasonable for a caller who reads null as "not supplied", but it is wrong for one who reuses an instance and wants it to match the source.

Take an instance named "Orders" with two field sets, and a core object named "Invoices" whose FieldSets is null. Today the instance ends up as "Invoices" with the two field sets from "Orders". If the caller asks for clearing, it ends up as "Invoices" with an empty collection. Without that request, the outcome is the same as today.

I want this to be an explicit choice, because changing the existing method would silently drop data for callers who rely on the current result. CCMProjectData already converts its DataBackbone through the one-argument call, and that call should keep its meaning. So the one-argument method stays and passes false to an overload that takes a clearMissingFieldSets flag. I prefer that to an optional parameter on the existing method, since the one-argument signature is probably what the conversion interface requires. Validation moves into the overload with the same argument name, so a null core object is still rejected by the same check through either method.

For the clearing itself, I assign a new CCMDataBackboneFieldSetCollection instead of emptying the current one. The assignment goes through the property setter, so listeners hear about the change, and code that still holds the old collection does not see its items vanish. I skip the assignment when the local collection exists and is already empty, because a notification would then report a change that did not happen. If the local FieldSets is null, the flag gives it an empty collection, which matches how the non-null branch creates one before filling it. The flag only concerns a null core collection. A core collection that is present but empty still goes to the collection's own ConvertFromCoreModel, and whether that replaces or appends items has to be checked there; I do not want to take over that decision here.

Tests should pin down both values of the flag against a core object with null FieldSets: the two field sets survive with false and with the one-argument call, and Count is 0 with true. A further case should start from an empty local collection with the flag set and confirm that no PropertyChanged event arrives for FieldSets, while Name is still updated. Another should start from a null local FieldSets and expect an empty collection. Finally, a core object with a non-null collection should give the same result for either value, since the flag is not consulted on that path.

@@ -97,14 +97,30 @@
         }
 
         /// <summary>
-        /// Converts from core model object.
+        /// Converts from core model object. Current field sets are kept when the core model object
+        /// has no field set collection.
         /// </summary>
+        /// <param name="coreModelObject">Core model object to read from.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.CCM.CCMDataBackbone coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Converts from core model object and lets the caller choose what happens to the current
+        /// field sets when the core model object has no field set collection.
+        /// </summary>
+        /// <param name="coreModelObject">Core model object to read from.</param>
+        /// <param name="clearMissingFieldSets">
+        /// True to end up with an empty collection when the field sets of the core model object
+        /// are null; false to keep the current field sets.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.CCM.CCMDataBackbone coreModelObject, bool clearMissingFieldSets)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // When the core object has no field sets, the local FieldSets is left as it is and is
-            // not cleared.
+            // When the core object has no field sets, the local FieldSets is left as it is unless
+            // the caller asked for it to be cleared.
             if (coreModelObject.FieldSets != null)
             {
                 if (this.FieldSets == null)
@@ -114,6 +130,12 @@
                     this.FieldSets = new CCMDataBackboneFieldSetCollection();
                 }
                 this.FieldSets.ConvertFromCoreModel(coreModelObject.FieldSets);
+            }
+            else if (clearMissingFieldSets && (this.FieldSets == null || this.FieldSets.Count > 0))
+            {
+                // A new collection is assigned through the setter, so PropertyChanged is raised.
+                // A collection that is already empty is kept and raises nothing.
+                this.FieldSets = new CCMDataBackboneFieldSetCollection();
             }
             this.Name = coreModelObject.Name;
 
